The file server accepts requests it should not and mishandles names it should understand. Any HTTP method is treated like GET, so a POST or DELETE to a file URL gets the file back with a 200 as if nothing were wrong. The file name is taken from the still-escaped URL path, so a file whose name contains a space or another escaped character can never be found. Escaped text that cannot be a file name also goes straight to the lookup. The server should accept only GET and HEAD, and answer a HEAD without a body. It should look files up by their unescaped names and reject names that cannot be single file names with a clear client error.

Today `HandleRequest` never looks at `context.Request.HttpMethod`. It reads `context.Request.Url.AbsolutePath` and answers 404 when the path ends in "/". Otherwise it takes the text after the last "/" as the file name, asks `fileManager.FileExists`, and copies the file into the response with a 200. A POST, PUT or DELETE to "/report.xlsx" therefore gets the file back with a 200, just like a GET. A HEAD request also reaches the copy, so the server tries to write a body that HEAD must not carry. This server only hands out files, so every method except GET and HEAD should be refused.

The second problem is the name itself. `Uri.AbsolutePath` returns the path in its escaped form. A request for a file called "my report.xlsx" arrives as "/my%20report.xlsx", and the code looks up "my%20report.xlsx". Unless the manager happens to hold a file literally named that way, the answer is a 404 for a file that exists. Any name with a space, a non-ASCII letter or another reserved character can never be served. The fix is to unescape the last segment before the lookup, with `Uri.UnescapeDataString`. That is standard library and never throws on a malformed sequence; it leaves such text as it is.

The order matters. I split first, on the raw path, and unescape afterwards. If I unescaped the whole path first, an escaped slash such as "%2F" inside a name would turn into a real separator and move the split. With split-then-unescape, "/a%2Fb.txt" gives the segment "a%2Fb.txt", which decodes to "a/b.txt". That is not a file name at all.

So once names are decoded, some decoded names cannot possibly name a single file. These are blank names (a segment of only "%20"), "." and ".." (which escaped dots can produce even after the URI has normalised its dot segments), and names holding characters the platform forbids in file names. On Windows those include both "/" and "\". For such names "not found" is the wrong answer. The request is malformed, and a 400 tells the client that. A small private static check, `IsValidFileName`, keeps `HandleRequest` readable. It uses `Path.GetInvalidFileNameChars` with `IndexOfAny`, so `System.IO` has to be imported. I do not pull in LINQ for this.

I considered answering 404 for the bad names too and leaving the status codes as they are. But 404 says the name is fine and simply absent, which misleads someone debugging a client. The file also already keeps its status codes as named constants, so adding `BAD_REQUEST_CODE` (400) and `METHOD_NOT_ALLOWED_CODE` (405) fits. The method check goes first in the `try`. It sets 405, adds an `Allow` header listing "GET, HEAD", and returns. Returning from inside the `try` still runs the `finally`, so the output stream is closed on that path like every other. Method names are case-sensitive in HTTP, so I compare with `StringComparison.Ordinal`.

For HEAD I keep the same lookup and the same 200 or 404 outcome. I skip opening and copying the file, so the client can check that a file exists without receiving it. I thought about setting `ContentLength64` from the stream length so HEAD reports a size. But `GetFile` comes from elsewhere, its stream is only known to support `OpenRead` and `CopyTo`, and a length that no longer matches the bytes copied would make the write fail after the headers have gone out. I leave that out.

The comment saying the status is set before any body bytes are copied stays true. For GET the copy still follows the status. The comment about only the last segment counting also stays true, and I extend it to say the segment is unescaped. The header comment at the top claims every response gets a 200, 404 or 500. That becomes false with 400 and 405, so I reword it to name the method rule and the decoding as well.

Here are two concrete cases. A GET for "/files/my%20report.xlsx" currently looks up "my%20report.xlsx" and, in the normal case, returns 404. Afterwards it looks up "my report.xlsx" and returns 200 with the file when the manager has it. A POST for "/report.xlsx" currently returns 200 and the file's bytes. Afterwards it returns 405 with "Allow: GET, HEAD" and an empty body. A GET for "/a%2Fb.txt" goes from a 404 on the literal text to a 400.

Some edge cases are worth spelling out. A path ending in "/" still gets its 404 before any decoding, because that branch is untouched, so the raw segment passed on is never empty. Its decoded form can still be blank or whitespace, and `string.IsNullOrWhiteSpace` covers that. A name with a stray "%" that does not form a valid escape is left as it is by `UnescapeDataString`. It then goes to the lookup like any other valid name. Names whose plain characters were already legal, such as "report.xlsx", decode to themselves, so every GET for such a name that works today works the same way afterwards.

Callers are not affected. The Windows service only constructs the server with a prefix from configuration and calls `Open` and `Close`, and neither signature changes. What clients notice is the new 400 and 405 answers, found files with escaped names, and HEAD responses without a body. No setting or stored format changes.

Tests should pin down a few things. GET of an escaped name returns the file. HEAD of an existing file returns 200 with no body, and HEAD of a missing one returns 404. POST returns 405 with the `Allow` header. Segments decoding to "..", "a/b" or a blank name return 400. An ordinary name still returns 200. The check itself can be tested directly as a static function with those inputs.

One weakness I leave alone. If copying fails after bytes have been sent, setting the 500 status in the `catch` can itself throw. That is a separate matter from validating the request, and it belongs in its own change.

@@ -2,11 +2,14 @@
  * Serves files held by a FilesManager over HTTP, looking each one up by the last segment of the
  * request path. Open starts the listener and a thread-pool loop that accepts requests and hands
  * each one to its own pool work item. Close stops the listener, which makes the blocking
- * GetContext fail and ends the loop through its empty catch. Every response gets a 200, 404 or 500
- * status and is always closed.
+ * GetContext fail and ends the loop through its empty catch. Only GET and HEAD are served, other
+ * methods get a 405. The last segment is unescaped before the lookup, and a segment that cannot be
+ * a file name gets a 400. Every other response gets a 200, 404 or 500 status, and every response
+ * is always closed.
  */
 using Galvitec.TradosIntegration.Core.FilesManagement;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 
@@ -22,6 +25,10 @@
         const int NOT_FOUND_CODE = 404;
         const int INTERNAL_ERROR_CODE = 500;
         const int OK_CODE = 200;
+        const int BAD_REQUEST_CODE = 400;
+        const int METHOD_NOT_ALLOWED_CODE = 405;
+
+        const string ALLOWED_METHODS = "GET, HEAD";
 
         #endregion
 
@@ -80,6 +87,20 @@
         {
             try
             {
+                string httpMethod = context.Request.HttpMethod;
+                bool isGet = string.Equals(httpMethod, "GET", StringComparison.Ordinal);
+                bool isHead = string.Equals(httpMethod, "HEAD", StringComparison.Ordinal);
+
+                // Files are only handed out here: anything but GET or HEAD is refused, and the
+                // Allow header tells the client which methods it may use instead. The finally
+                // block still closes the response.
+                if (!isGet && !isHead)
+                {
+                    context.Response.StatusCode = METHOD_NOT_ALLOWED_CODE;
+                    context.Response.AddHeader("Allow", ALLOWED_METHODS);
+                    return;
+                }
+
                 string absolutePath = context.Request.Url.AbsolutePath;
 
                 // Paths ending in "/" never map to a file and get a 404.
@@ -90,19 +111,31 @@
                 else
                 {
                     // Only the last segment counts: "/files/sub/report.xlsx" looks up
-                    // "report.xlsx", so folders in the URL are ignored.
-                    string fileName = absolutePath.Substring(absolutePath.LastIndexOf("/") + 1);
+                    // "report.xlsx", so folders in the URL are ignored. The segment is split off
+                    // while still escaped and only then unescaped, so "my%20report.xlsx" looks up
+                    // "my report.xlsx" and an escaped "%2F" cannot move the split.
+                    string rawFileName = absolutePath.Substring(absolutePath.LastIndexOf("/") + 1);
+                    string fileName = Uri.UnescapeDataString(rawFileName);
 
-                    if (fileManager.FileExists(fileName))
+                    if (!IsValidFileName(fileName))
+                    {
+                        context.Response.StatusCode = BAD_REQUEST_CODE;
+                    }
+                    else if (fileManager.FileExists(fileName))
                     {
                         var fileInfo = fileManager.GetFile(fileName);
 
                         // The status is set before any body bytes are copied, because the headers
                         // go out with the first write.
                         context.Response.StatusCode = OK_CODE;
-                        using (var reader = fileInfo.OpenRead())
+
+                        // A HEAD request only learns that the file exists; no body is sent.
+                        if (isGet)
                         {
-                            reader.CopyTo(context.Response.OutputStream);
+                            using (var reader = fileInfo.OpenRead())
+                            {
+                                reader.CopyTo(context.Response.OutputStream);
+                            }
                         }
                     }
                     else
@@ -124,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// A decoded name is only looked up when it could name a single file: it must not be
+        /// empty or blank, must not be "." or "..", and must hold none of the characters the
+        /// platform forbids in file names, which include the path separators.
+        /// </summary>
+        private static bool IsValidFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return false;
+            }
+
+            if (fileName == "." || fileName == "..")
+            {
+                return false;
+            }
+
+            return fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         #endregion
     }
 }
